When the picked item code is shorter than DFenviVo characters, the price variant in v_Asort_ moves forward and is misread the next time the string is split. The variant must always sit right after the DFenviVo item positions, blank-filled if needed, and the pickers should receive the code without trailing blanks.

RowInitialize treats v_Asort_ as a fixed layout: the first DFenviVo characters are the item code and the next two are the price variant. The reading side relies on that, because it takes the variant from position DFenviVo + 1. The writing side only cuts the item code to at most DFenviVo characters and appends the two digits. Nothing there brings a short code up to the full width, and I infer that Strings.SSubstring returns just the characters that exist.

Take DFenviVo = 6, item "ABC" and variant 5. Today the rebuilt string is "ABC05". On the next pass the item is read as "ABC05" and the variant substring is empty, which Language.Val probably turns into 0, so the picker opens on a wrong code and loses the variant. With the item part padded, the string becomes "ABC   05", which splits back into "ABC" and 5. A full-width code such as "ABC123" with variant 5 gives "ABC12305" both before and after.

Reading the variant from the last two characters instead would help only this method. The existing comment says that Zapisz also takes substrings of v_Asort_, so the string itself has to keep the layout. Once blanks are stored, the parsing side must drop them, otherwise the picker would be handed "ABC   " and might not match the item. I trim only trailing blanks, since leading or inner ones could belong to the code. Both places tolerate a null substring, so the new string calls add no failure of their own.

A value already stored as "ABC05" stays ambiguous, and I do not try to repair it. Whether Zapisz copes with trailing blanks in the item part still has to be checked. A test should pin down the round trip for a short code, a full-width code and an empty code, which with variant 5 gives six blanks followed by "05". It should also check that the picker receives "ABC" without blanks.

@@ -74,7 +74,13 @@
             // v_Asort_ holds the item code in its first DFenviVo characters, followed by two
             // characters of price variant. With DFenviVo = 6, characters 1–6 are the item and
             // characters 7–8 are the variant.
-            v_FenviVo.SY_asortymentu_Z = Strings.SSubstring(parent.v_Asort_, 1, parent.parent.parent.tableParEmatLink2.DFenviVo);
+            // A code shorter than DFenviVo is followed by blanks that only fill the layout, so
+            // they are dropped before the code goes to a picker.
+            string storedItem = Strings.SSubstring(parent.v_Asort_, 1, parent.parent.parent.tableParEmatLink2.DFenviVo);
+            if ((storedItem != null)) {
+                storedItem = storedItem.TrimEnd(' ');
+            }
+            v_FenviVo.SY_asortymentu_Z = storedItem;
             // Language.Val parses the two variant characters with mask "##" and the result is cast
             // to int; for "ABC12305" with DFenviVo 6 the substring is "05" and the variant becomes
             // 5.
@@ -103,10 +109,16 @@
                 v_FenviVo.SY_asortymentu_Z = ProgKartoteka_magazynowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
                 v_WyrCen.wyroznik_ceny_Z = ProgKartoteka_magazynowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
             }
-            // The string is rebuilt in the same layout it was parsed from: the item code trimmed
-            // to DFenviVo characters, then the variant formatted to two zero-padded digits. This
-            // keeps later substring reads in Zapisz aligned.
-            parent.v_Asort_ = Strings.SSubstring(v_FenviVo.SY_asortymentu_Z, 1, parent.parent.parent.tableParEmatLink2.DFenviVo) + Language.Str(v_WyrCen.wyroznik_ceny_Z, "##P0Z0");
+            // The string is rebuilt in the same layout it was parsed from: the item code cut or
+            // blank-padded to exactly DFenviVo characters, then the variant formatted to two
+            // zero-padded digits. This keeps later substring reads in Zapisz aligned, also for
+            // short item codes.
+            int itemWidth = ((int)(parent.parent.parent.tableParEmatLink2.DFenviVo));
+            string chosenItem = Strings.SSubstring(v_FenviVo.SY_asortymentu_Z, 1, itemWidth);
+            if ((chosenItem == null)) {
+                chosenItem = "";
+            }
+            parent.v_Asort_ = chosenItem.PadRight(itemWidth, ' ') + Language.Str(v_WyrCen.wyroznik_ceny_Z, "##P0Z0");
         }
         /// <summary>
         /// Per loaded row, RowInitialize runs before ApplicationEvents; Terminate runs before the
